When a "Set remote switch" action runs and its second parameter is not a valid state (anything other than "true" or "false" in any case, such as "on" or "1"), the action still switches the chosen output. It silently applies whatever state the command last parsed, and that is false for a fresh command. So a mistyped value turns the remote output off, or repeats an old state. An invalid state should leave the remote switch untouched. The documentation should also say what counts as a valid state and what happens otherwise.

Execute first tries to parse the value of SecondParameter as a boolean. It assigns Enabled only when the parse succeeds. It then checks whether FirstParameter holds a BinaryOutput and whether the connection is listening, and if both hold it writes Enabled to that output. The second step never learns whether the first step succeeded. A failed parse leaves Enabled at its previous value, and the output is still set to it.

The comment above the parse admits this: unrecognised text "keeps the previous Enabled, which starts false". The flaw is in the command's own logic. For a command that was just constructed, Enabled is false. A value of "on", "yes" or "1" therefore disables the chosen output on a listening connection, which is the opposite of what such a value probably means. SecondParameter has a public setter, so the value can change between runs. A command that once ran with "true" and later holds "yes" quietly sends true again. In both cases the switch is driven by a value the user never supplied.

Take a fresh command whose SecondParameter value is "on", with a BinaryOutput selected and the connection listening. Today TryParse fails, Enabled stays false, and the output's Enabled is set to false. With my change the parse still fails, Execute returns at once, the output keeps its state, and Enabled stays false. With a value of "TRUE", both versions parse true, set Enabled to true and switch the output on.

I could accept more spellings such as "on", "off", "1" and "0". That would be a guess at the intent of the scenario editor, and it would widen what a stored scenario means. Throwing an exception on an invalid value is another option. Today Execute does not throw for bad text, and a scenario runner probably does not expect it to. Doing nothing keeps the failure harmless and leaves the valid cases exactly as they are.

I move the parse into a small private helper that reports whether the value holds a valid state. Execute returns early when the helper reports failure. Only after a successful parse does it assign Enabled and go on to the connection and output check. That check keeps its condition and comment unchanged. The helper keeps the existing requirement that SecondParameter.Value is non-null. A null value still ends in a NullReferenceException from ToString, as it does now. Adding a null guard is a separate question, and it would change an exception callers may see.

Enabled keeps its meaning as the state the switch should be set on. It now changes only together with an attempt to switch, so its doc comment should say that it keeps the last valid state and starts false. The doc on SecondParameter should say which values are accepted and that anything else leaves the switch as it is. The second constructor documents only the connection parameter. I add descriptions for firstParam and secondParam so that whoever builds the command can see the same rule where the value is passed in.

Callers are unaffected. SNMPConnection builds the command through the three-argument constructor, and the existing test passes "true" and expects the selected output to be switched on. Both keep working, because a valid value follows the same path as before. Whether the connection is listening still decides, after the parse, whether anything is sent. Enabled is still updated for a valid value even when nothing can be sent, as today.

A test should pin down the new case. It should select a BinaryOutput that is currently enabled on a listening connection and run the command with "on" as the second value. The output must remain enabled. A second test should run the command with "true", change SecondParameter to "yes", and run it again after the output has been switched off by other means. The output must stay off, and Enabled must still read true.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The state, that the remote switch should be set on
+        /// The state, that the remote switch should be set on. It changes only when SecondParameter
+        /// holds a valid state, so it keeps the last valid state (initially false).
         /// </summary>
         public bool Enabled
         {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Should the remote switch be enabled or disabled?
+        /// Should the remote switch be enabled or disabled? The value must read as "true" or "false"
+        /// in any case; any other value leaves the remote switch as it is when executing.
         /// </summary>
         public InterfaceLibrary.Scenarios.CommandParameter SecondParameter
         {
@@ -75,6 +77,9 @@
         /// Initializes a new instance of the <see cref="SetRemoteSwitchCommand" /> class.
         /// </summary>
         /// <param name="connection">The SNMP connection.</param>
+        /// <param name="firstParam">The remote switch, whose value should be a BinaryOutput.</param>
+        /// <param name="secondParam">The requested state, which must read as "true" or "false";
+        /// otherwise executing leaves the remote switch untouched.</param>
         public SetRemoteSwitchCommand(SNMPConnection connection, CommandParameter firstParam, CommandParameter secondParam)
         {
             Connection = connection;
@@ -88,13 +93,25 @@
         public void Execute()
         {
             bool state;
-            // SecondParameter.Value must be non-null. Text other than "true" or "false" in any
-            // case keeps the previous Enabled, which starts false.
-            if(Boolean.TryParse(SecondParameter.Value.ToString(), out state))
-                Enabled = state;
+            // A value that is not a valid state leaves the remote switch untouched, instead of
+            // applying the state of an earlier run (or false, when there was none).
+            if (!TryGetRequestedState(out state))
+                return;
+            Enabled = state;
             // Nothing is sent without a connection or while the connection is not listening.
             if (FirstParameter.Value is BinaryOutput & Connection?.IsListening == true)
                 (FirstParameter.Value as BinaryOutput).Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Reads the requested state from the value of SecondParameter.
+        /// </summary>
+        /// <param name="state">The parsed state, or false when the value is not a valid state.</param>
+        /// <returns>True if the value reads as "true" or "false" in any case.</returns>
+        private bool TryGetRequestedState(out bool state)
+        {
+            // SecondParameter.Value must be non-null.
+            return Boolean.TryParse(SecondParameter.Value.ToString(), out state);
         }
 
         /// <summary>
